The progress a caller receives while an invoice is being created is unreliable. Updates from the embedding step can arrive after the checks have already been announced, so the bar jumps back and shows an outdated message. Every byte update is passed on, however small, while comparing with the source files and re-reading the saved file are not announced at all.

Progress should only ever move forward within a run, embedding should not flood the caller with tiny steps, and those two silent steps should get their own German message. Existing phases, texts and step fractions stay.

The progress in ProcessAsync comes from two routes that do not know about each other. The fixed steps call the static Report helper, which hands a ProcessingProgress straight to the caller's sink. The embedding step goes through a Progress<long> whose callback computes a fraction and then calls the same helper. The second route has an extra hop, and that hop is where the ordering is lost.

Progress<T> does not run its callback inside Report. It posts it to the synchronization context captured at construction, or to the thread pool when there is none. So when the embedder reports its last bytes and returns, the callback may still be queued. Meanwhile the method continues on a pool thread because of ConfigureAwait(false), and it announces the integrity check at 0.58 directly.

The desktop view model makes this worse, because it passes a Progress<ProcessingProgress> of its own. An embedding update is then posted twice: once by the inner object, and again by the outer one when the callback finally runs. The fixed steps are posted only once. An update issued earlier can therefore easily reach the user later.

Take sources totalling 4000 bytes. When 4000 bytes are reported, the present callback computes 0.02 + 0.53 × 1 and produces 0.55 with "Anhänge werden eingebettet …". If it runs after the 0.58 report, the caller sees 0.58 and then 0.55, and the message returns to embedding although checking is under way. With the new code the byte report is forwarded during the embedder's own call, so 0.55 is delivered before 0.58. Should a straggler still turn up, it is dropped because 0.55 is below the last fraction.

There are two parts to the solution, and I want both. Replacing Progress<long> with a small IProgress<long> that forwards synchronously removes the extra hop, which is the cause. Remembering the last forwarded fraction in a ProgressTracker gives the guarantee I actually want to state: within one run the value never falls. The synchronous route alone would rely on the embedder reporting only from its calling thread and never after returning, which is probably so but is not something this class should depend on.

I considered leaving Progress<long> in place and only filtering out old values. That would stop the bar from moving back, but it would silently lose genuine embedding updates whenever the queue lags, and the bar would hop from somewhere in the middle to 0.58. Waiting for the queue to drain before the next stage is worse still, since it could tie the processing to a user interface thread that happens to be busy.

The second weakness is volume. The present callback passes on every byte report, including repeated ones at the 0.55 cap. With 100,000,000 bytes of sources and a report for each 81,920 bytes, each report advances the bar by about 0.0004, which nobody can see. The tracker now asks for an advance of at least 0.005 from byte reports. The eleventh such report stands at about 0.0048 above the start and is skipped; the twelfth is at about 0.0052 and goes through.

Skipped reports must not move the remembered fraction, otherwise a long series of small steps would never add up to anything. Only a forwarded value updates it, so the distance accumulates properly. Completion is an exception to the minimum: when the share reaches 1.0, the required step is zero, so the end of embedding is announced once even if it lies just above the previous value. Further reports at the cap do not advance and are dropped.

The calculation otherwise keeps its meaning. For 2000 of 4000 bytes the result is still 0.285, the share is still limited to 1.0, and a total of zero is still treated as one byte so that the division stays safe. The mapping now takes its start from the embedding stage and its end from a constant. A byte report of zero maps to 0.02, equals the opening of the stage and is not sent again, which loses no information.

The third gap is silence. The 0.58 step covers both the analysis of the temporary file and the comparison against the sources, and the 0.94 step covers the hash, the commit and the final read-back. With large attachments each of these probably reads a lot of data. I announce the comparison at 0.67 under VerifyingIntegrity and the read-back at 0.97 under Saving. Reusing existing phases matters, because callers may switch on the enumeration, and a new member would reach them unprepared.

The phase, fraction and text of each step are currently spread over the method, and the embedding message is written out twice. Holding them as ProgressStage values in running order puts the sequence in one place, where it is easy to see that the fractions rise. That is more than tidiness: since the tracker discards anything that does not advance, a stage with too low a start would simply vanish, and an ordered list makes such a mistake obvious.

Forwarding happens under a lock, so checking the last value and delivering the new one is a single action even if reports come from several threads. Calling foreign code under a lock deserves some thought. A Progress<T> sink only posts, and a sink that cancels the token from inside its handler stays on the same thread, where the lock can be entered again. A null sink remains allowed and returns before the lock is taken.

One consequence is that a sink which runs its handler directly now does so on the embedding thread, and an exception thrown there travels through the embedder into the existing catch instead of surfacing on a queued callback. The same already holds for the fixed steps, so I accept it. The read-back announcement comes after tempPath has been cleared, so the committed file keeps its protection from the finally block.

A test should use a sink that records synchronously and assert that the fractions strictly increase, that the last one is 1.0, and that no Embedding entry follows a VerifyingIntegrity one. It should also expect the entries at 0.67 and 0.97 with their messages on a successful run. A source set large enough to cause many byte reports should show that consecutive embedding entries are at least 0.005 apart, allowing for rounding and except for the one that completes the step. A run without a sink should still succeed.

@@ -47,6 +47,10 @@
     public long MaxOutputBytes { get; init; } = long.MaxValue;
 }
 
+/// <summary>
+/// One progress update. Within a single run Fraction only ever rises, up to 1.0 on success; a
+/// phase can send several updates with different messages.
+/// </summary>
 public sealed record ProcessingProgress(ProcessingPhase Phase, double Fraction, string Message);
 
 /// <summary>
@@ -71,11 +75,13 @@
         string outputPath = Path.GetFullPath(request.OutputPath);
         string tempPath = null;
         List<string> warnings = [];
+        // Every update of this run goes through one tracker, which keeps them in order.
+        ProgressTracker tracker = new(progress);
 
         try
         {
             // Phase 0: pre-flight checks, all before anything is changed on disk.
-            Report(progress, ProcessingPhase.Preparing, 0.01, "Vorabprüfung …");
+            tracker.Enter(PreflightStage);
             Preflight(request, outputPath);
 
             // The temporary file is always on the destination drive, so no
@@ -87,18 +93,13 @@
             long totalWork = request.Invoice.FileSize
                              + request.Attachments.Sum(static a => a.Source.Length);
             // Maps embedded bytes onto the range 0.02–0.55. For example, with totalWork 4000 and
-            // 2000 bytes written, the fraction is 0.02 + 0.53 × 0.5 = 0.285. Math.Max(1, …)
-            // prevents a division by zero, and Math.Min caps the value at 0.55. Progress<T> posts
-            // each report to the context it was created on.
-            IProgress<long> embedProgress = new Progress<long>(bytes =>
-                Report(
-                    progress,
-                    ProcessingPhase.Embedding,
-                    0.02 + (0.53 * Math.Min(1.0, (double)bytes / Math.Max(1L, totalWork))),
-                    "Anhänge werden eingebettet …"));
+            // 2000 bytes written, the fraction is 0.02 + 0.53 × 0.5 = 0.285. Progress<T> is not
+            // used here on purpose: it posts its callbacks, so they could run after the next
+            // stage has been announced.
+            IProgress<long> embedProgress = tracker.TrackBytes(EmbeddingStage, EmbeddingEnd, totalWork);
 
             // Phase 1: stream-copy the invoice and write the attachments.
-            Report(progress, ProcessingPhase.Embedding, 0.02, "Anhänge werden eingebettet …");
+            tracker.Enter(EmbeddingStage);
             // The lambda captures this copy rather than tempPath, which is later reassigned to
             // null.
             string tempForEmbedding = tempPath;
@@ -128,7 +129,7 @@
                     $"Die neue XRechnung wäre {ByteSize.Format(outputSize)} groß und überschreitet die eingestellte Höchstgröße von {ByteSize.Format(request.MaxOutputBytes)}.");
             }
 
-            Report(progress, ProcessingPhase.VerifyingIntegrity, 0.58, "Rechnungsdaten und Anhänge werden geprüft …");
+            tracker.Enter(AnalysisStage);
             string tempForChecks = tempPath;
             (InvoiceAnalysis outputAnalysis, IntegrityResult integrity) =
                 await Task.Run(
@@ -137,6 +138,7 @@
                             // The analysis and the integrity check both read the temporary file,
                             // before anything exists at the output path.
                             InvoiceAnalysis analysis = _analyzer.Analyze(tempForChecks, cancellationToken);
+                            tracker.Enter(SourceComparisonStage);
                             IntegrityResult result = _verifier.Verify(
                                 request.Invoice.FilePath,
                                 tempForChecks,
@@ -147,8 +149,7 @@
                         cancellationToken)
                     .ConfigureAwait(false);
 
-            // The progress values 0.58, 0.76 and 0.94 mark the fixed steps that follow embedding.
-            Report(progress, ProcessingPhase.ValidatingSchema, 0.76, "Schemaprüfung (XSD) …");
+            tracker.Enter(SchemaStage);
             SchemaValidationResult outputSchema = await Task.Run(
                     () => _schemaValidator.Validate(tempForChecks, cancellationToken),
                     cancellationToken)
@@ -198,7 +199,7 @@
             }
 
             // Phase 4: commit, then final read-back.
-            Report(progress, ProcessingPhase.Saving, 0.94, "Datei wird gespeichert …");
+            tracker.Enter(SavingStage);
             // The hash is taken before the commit, so the file that passed the checks can be
             // compared with the saved one.
             string tempHash = await FileHashing.ComputeSha256Async(tempPath, cancellationToken).ConfigureAwait(false);
@@ -206,6 +207,7 @@
             // From here the finally block no longer receives the moved file's path, so it cannot
             // delete the committed output.
             tempPath = null; // now at the final output path
+            tracker.Enter(ReadBackStage);
 
             // CancellationToken.None is used because the file is already committed, so the
             // read-back must finish rather than stop halfway.
@@ -227,7 +229,7 @@
                 .Where(static c => c.Status == CheckStatus.Warning)
                 .Select(static c => c.Title + ": " + c.Summary));
 
-            Report(progress, ProcessingPhase.Completed, 1.0, "Fertig");
+            tracker.Enter(CompletedStage);
             // NewAttachmentCount counts only this request's attachments, while TotalEmbeddedCount
             // comes from the re-analysed output and so may include attachments that were already
             // there.
@@ -389,14 +391,102 @@
         return estimated;
     }
 
-    private static void Report(
-        IProgress<ProcessingProgress> progress,
-        ProcessingPhase phase,
-        double fraction,
-        string message)
+    /// <summary>
+    /// One step of a run as the caller sees it: its phase, the fraction at which it begins and
+    /// the message shown while it lasts.
+    /// </summary>
+    private sealed record ProgressStage(ProcessingPhase Phase, double Start, string Message);
+
+    // The stages in running order. Their start values must rise from one to the next, because the
+    // tracker drops every update that does not advance.
+    private static readonly ProgressStage PreflightStage =
+        new(ProcessingPhase.Preparing, 0.01, "Vorabprüfung …");
+
+    private static readonly ProgressStage EmbeddingStage =
+        new(ProcessingPhase.Embedding, 0.02, "Anhänge werden eingebettet …");
+
+    private static readonly ProgressStage AnalysisStage =
+        new(ProcessingPhase.VerifyingIntegrity, 0.58, "Rechnungsdaten und Anhänge werden geprüft …");
+
+    private static readonly ProgressStage SourceComparisonStage =
+        new(ProcessingPhase.VerifyingIntegrity, 0.67, "Abgleich mit den Quelldateien …");
+
+    private static readonly ProgressStage SchemaStage =
+        new(ProcessingPhase.ValidatingSchema, 0.76, "Schemaprüfung (XSD) …");
+
+    private static readonly ProgressStage SavingStage =
+        new(ProcessingPhase.Saving, 0.94, "Datei wird gespeichert …");
+
+    private static readonly ProgressStage ReadBackStage =
+        new(ProcessingPhase.Saving, 0.97, "Gespeicherte Datei wird gegengelesen …");
+
+    private static readonly ProgressStage CompletedStage =
+        new(ProcessingPhase.Completed, 1.0, "Fertig");
+
+    /// <summary>
+    /// The fraction reached when all source bytes are embedded.
+    /// </summary>
+    private const double EmbeddingEnd = 0.55;
+
+    /// <summary>
+    /// Passes the updates of one run to the caller's sink, directly on the reporting thread, and
+    /// drops every update that would not move the progress forward.
+    /// </summary>
+    private sealed class ProgressTracker(IProgress<ProcessingProgress> sink)
     {
-        // A null progress sink is allowed; reports are then simply dropped.
-        progress?.Report(new ProcessingProgress(phase, fraction, message));
+        /// <summary>
+        /// The smallest advance for which a byte report is passed on.
+        /// </summary>
+        private const double MinimumByteStep = 0.005;
+
+        private readonly object _gate = new();
+        private double _lastFraction;
+
+        public void Enter(ProgressStage stage) => Forward(stage, stage.Start, 0.0);
+
+        public IProgress<long> TrackBytes(ProgressStage stage, double end, long totalBytes) =>
+            new ByteProgress(this, stage, end, totalBytes);
+
+        private void Forward(ProgressStage stage, double fraction, double minimumStep)
+        {
+            // A null progress sink is allowed; reports are then simply dropped.
+            if (sink is null)
+            {
+                return;
+            }
+
+            // Comparing and delivering form one action, so reports from several threads cannot
+            // overtake each other.
+            lock (_gate)
+            {
+                double step = fraction - _lastFraction;
+                if (step <= 0.0 || step < minimumStep)
+                {
+                    // _lastFraction stays as it is, so that small steps add up.
+                    return;
+                }
+
+                _lastFraction = fraction;
+                sink.Report(new ProcessingProgress(stage.Phase, fraction, stage.Message));
+            }
+        }
+
+        private sealed class ByteProgress(
+            ProgressTracker tracker,
+            ProgressStage stage,
+            double end,
+            long totalBytes) : IProgress<long>
+        {
+            public void Report(long value)
+            {
+                // Math.Max(1, …) prevents a division by zero, and Math.Min caps the value at the
+                // end of the stage.
+                double share = Math.Min(1.0, (double)value / Math.Max(1L, totalBytes));
+                double fraction = stage.Start + ((end - stage.Start) * share);
+                // Reaching the end is passed on even if the last step is a small one.
+                tracker.Forward(stage, fraction, share < 1.0 ? MinimumByteStep : 0.0);
+            }
+        }
     }
 
     /// <summary>
